In the Dashboard activity search, two accounts with the same display name (ignoring case) show up as two identical entries in the account dropdown. Nobody can tell which one filters to which account. Make every account option read distinctly while keeping today's order.

The account options come from grouping rows by `AccountKey`. Each option takes its label from the first row's `AccountName`, and the options sort by label using `CurrentCultureIgnoreCase`, with the key deciding ties. The comment admits that equal labels happen, since the key is there to break ties. A tie-break only settles the order, though. The dropdown still shows two options with the same text, for example two children both named "Sam". The user has to guess, and the counts beside each option do not help either, because they belong to whichever key sits behind the label.

The fix is to give duplicates a suffix after sorting: the first of a set of equal labels stays as it is, and the second and later get " (2)", " (3)" and so on. Appending the account kind is also possible, since it is at hand, but two accounts can share both name and kind, so it would not always make the labels distinct. A number nearly always does, unless another account is already named like "Sam (2)". I count occurrences in a dictionary keyed by label, using the same `CurrentCultureIgnoreCase` comparer as the sort, so "sam" and "Sam" count as one name, just as they already sort together. The numbering follows the existing order, so which duplicate gets "(2)" is fixed by the ordinal key order, and the order of `Accounts` itself does not change.

Only the labels change. Keys, `Reconcile`, `Apply` and the index maps all work through `Key`, so selections and counts behave as before. Shield labels come from a fixed tag per distinct key and are left alone. I build the grouped data as tuples first and construct each `ActivityFilterItem` once with its final label. That way I don't have to rely on how the item type exposes its kind. A test should pin down that two keys "a1" and "b2", both named "Sam", yield labels "Sam" then "Sam (2)" in that order, and that a lone name stays unnumbered.

Example: rows with keys "b2" ("sam") and "a1" ("Sam"). Today `Accounts` holds a1 labelled "Sam" and b2 labelled "sam", which look the same in the list. With the change they read "Sam" and "sam (2)". A household with "Ana" and "Ben" keeps exactly those labels.

@@ -4,7 +4,8 @@
 /// <remarks>
 /// Every search word must appear in a row's search text. An account or shield
 /// selection matches an exact canonical <see cref="FeedRowView.AccountKey"/> /
-/// <see cref="FeedRowView.ShieldKey"/>.
+/// <see cref="FeedRowView.ShieldKey"/>. Accounts whose names coincide (ignoring case) are numbered,
+/// so every account option reads apart from the others.
 /// </remarks>
 public sealed class ActivityFilter
 {
@@ -33,11 +34,20 @@
         this.rows = rows;
         // Rows with an empty account key get no option. The label comes from the first row with
         // that key, and the key breaks ties between equal labels.
-        Accounts = rows.Where(static r => r.AccountKey.Length > 0)
+        var accountGroups = rows.Where(static r => r.AccountKey.Length > 0)
             .GroupBy(static r => r.AccountKey, StringComparer.Ordinal)
-            .Select(static g => new ActivityFilterItem(g.Key, g.First().AccountName, g.First().AccountKind))
-            .OrderBy(static item => item.Label, StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(static item => item.Key, StringComparer.Ordinal).ToArray();
+            .Select(static g => (Key: g.Key, Label: g.First().AccountName, Kind: g.First().AccountKind))
+            .OrderBy(static a => a.Label, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(static a => a.Key, StringComparer.Ordinal).ToArray();
+        // Equal labels would read as one option, so the second and later accounts sharing a label
+        // carry their place among them, in the order above: "Sam", "Sam (2)".
+        var seen = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+        Accounts = accountGroups.Select(a =>
+        {
+            var place = seen.TryGetValue(a.Label, out var before) ? before + 1 : 1;
+            seen[a.Label] = place;
+            return new ActivityFilterItem(a.Key, place == 1 ? a.Label : $"{a.Label} ({place})", a.Kind);
+        }).ToArray();
         // Keys in ShieldOrder take their feature position and other keys sort after them by key,
         // so "Youth" comes before any key outside the list.
         Shields = rows.Select(static r => r.ShieldKey).Distinct(StringComparer.Ordinal)
